The connection hero always shows connected time as a running "hh:mm:ss" clock, with hours growing past 24. Seconds ticking away are distracting in the compact overview and in long sessions, where "26:05:03" is hard to read at a glance. Hosts should be able to choose a coarser, readable form such as "1 d 2 h", "2 h 5 min" or "12 min". The existing clock stays the default. In the coarse form the control should refresh only when the shown text can change, not every second.

Today the hero builds its connected detail in `AddConnectedDetail` from up to three parts: server name, elapsed time and traffic. The elapsed part is a monospaced run filled by `FormatElapsed(DateTime.UtcNow - since)`. `FormatElapsed` has exactly one output shape, `$"{(int)t.TotalHours:00}:{t.Minutes:00}:{t.Seconds:00}"`, with a zeroed "00:00:00" for negative spans. The `DispatcherTimer` behind `_clockGate` runs at `ClockTick`, one second. On each tick `TickClock` rewrites `_elapsedRun.Text` in place, or rebuilds the whole detail when no elapsed run exists.

Nothing lets a host ask for anything other than the second-precise clock. The doc comment on `FormatElapsed` gives the example itself: 26 h 5 min 3 s shows as "26:05:03". That is exact, but it is not friendly. A status line that counts seconds also keeps the eye moving in a place that is meant to be calm. The missing piece is a display option, and this control owns the formatting, so the option belongs here.

I want a new dependency property `ElapsedFormat`, typed by a small public enum `ElapsedTimeFormat` with two values. `Clock` is the default and keeps today's output character for character. `Compact` shows days and hours once a day has passed, hours and minutes once an hour has passed, and only minutes below that. A dependency property fits because every other input to this control is one. The XAML that uses the hero can then set it or bind it to a setting without further plumbing. I name the enum differently from the property so that `ElapsedFormat == ElapsedTimeFormat.Compact` reads unambiguously inside the class.

There is an obvious cheaper option: format compactly and leave the one-second timer alone. It would work, but it would rewrite the same "12 min" text sixty times a minute on every tick. The other cheap option, a fixed one-minute interval, would be wrong. The connection starts at an arbitrary second, so a one-minute timer started at an arbitrary moment could show "12 min" for up to a minute after the thirteenth minute has been reached. So in compact mode the timer is aligned. A helper, `NextClockDelay`, takes the elapsed time, computes how far it is into the current minute with `elapsed.Ticks % TimeSpan.TicksPerMinute`, and returns the rest of that minute. In clock mode, or when `ConnectedSince` is null, it returns `ClockTick`, so the clock path keeps its one-second cadence. When elapsed is negative, because the start time is still in the future, it also returns `ClockTick`. The text is "0 min" until the start passes, and checking once a second catches that moment without any arithmetic on negative remainders.

`ScheduleClock` assigns `_clock.Interval = NextClockDelay()`. A `DispatcherTimer` restarts its countdown when `Interval` is set while it is running, so one assignment both realigns and reschedules. It has to be called in four situations. The first is at the end of every `TickClock`, so each compact tick lines up the next one. The second is whenever `ConnectedSince` changes, because a new start time moves the minute boundary; `OnTextChanged` already has a branch for that property, so `ScheduleClock` goes just before `_clockGate.Update()`. The third is whenever `ElapsedFormat` itself changes. The fourth is when the gate starts the timer. That is why the start action passed to `_clockGate` changes from the method group `_clock.Start` to a lambda that schedules first and then starts. Otherwise a timer that was stopped while hidden could resume with an interval computed minutes earlier.

The new property gets its own callback, `OnElapsedFormatChanged`, instead of reusing `OnTextChanged`. That handler is about text inputs and the traffic fast path, and a format switch has nothing to do with traffic. The callback reschedules the clock and calls `UpdateDetail`. That rebuilds the inlines, so the elapsed run is recreated in the new format, and it refreshes the automation name from the composed text. A screen reader therefore hears the same compact wording that is on screen.

`FormatElapsed` gains a format parameter. Negative spans are clamped to zero first, so clock mode still yields "00:00:00" and compact yields "0 min". The clock branch keeps the exact interpolation it has now. The doc comment is extended to describe both shapes instead of being replaced, because the remark about hours going past 24 is still true for the clock. Both call sites, in `TickClock` and `AddConnectedDetail`, pass `ElapsedFormat`. The method is private and static, so no other code depends on its signature.

Here is an example with a span of 26 h 5 min 3 s. Today, and under `Clock` afterwards, it shows "26:05:03". Under `Compact`, `TotalDays` is at least 1, so it shows "1 d 2 h". A span of 2 h 5 min 40 s gives "02:05:40" in clock mode and "2 h 5 min" in compact mode. For that second span the next compact tick is due after 20 seconds, the time left until 2 h 6 min. After that the next tick is due a full minute later.

Forty-five seconds after connecting, compact shows "0 min". I considered "< 1 min" and chose the plain number, so the text stays a count and needs no special wording. After a day the text only changes once an hour, but the timer still fires once a minute. That costs one string comparison's worth of work per minute, and it keeps the scheduling rule to a single case.

One path changes its cadence as a side effect, and that needs care. When `ConnectedSince` is set but `State` is not `Connected`, there is no elapsed run, and every tick falls through to `UpdateDetail`. In compact mode that rebuild now happens about once a minute instead of once a second. That is harmless, because the rebuilt detail in that state shows only `Detail`. In clock mode nothing about that path changes. The timer still runs at `DispatcherPriority.Background`, so late ticks are possible. A late tick only lands a little after the boundary, and the remainder arithmetic then produces a slightly shorter next delay. Drift does not build up.

Defaults keep current behaviour intact. `ElapsedFormat` defaults to `Clock`, the property-changed callback does not fire for the default, and in clock mode `NextClockDelay` always returns `ClockTick`. Any host that never sets the property sees the same text and the same one-second ticks as today. Nothing outside the control is known to depend on it beyond its public properties, and those are only extended.

Tests should pin down the formatter and the scheduling. For the formatter: negative spans give "00:00:00" and "0 min"; a span just under an hour gives "59 min" compactly; exactly one hour gives "1 h 0 min"; exactly one day gives "1 d 0 h"; and clock output is unchanged for 26 h 5 min 3 s. For the scheduling: with a known `ConnectedSince`, the interval in compact mode equals the rest of the current minute, and switching back to clock resets it to one second. A UI-level check should confirm that changing `ElapsedFormat` while connected replaces the run text and updates the automation name.

@@ -39,6 +39,10 @@
         DependencyProperty.Register(nameof(ConnectedSince), typeof(DateTime?), typeof(StatusHero),
             new FrameworkPropertyMetadata(null, OnTextChanged));
 
+    public static readonly DependencyProperty ElapsedFormatProperty =
+        DependencyProperty.Register(nameof(ElapsedFormat), typeof(ElapsedTimeFormat), typeof(StatusHero),
+            new FrameworkPropertyMetadata(ElapsedTimeFormat.Clock, OnElapsedFormatChanged));
+
     private readonly Storyboard _arcSpin;
     private readonly Storyboard _breath;
     private readonly Storyboard _pulse;
@@ -65,7 +69,10 @@
         _breathGate = Loop(ConnectionView.Connected, _breath);
         _pulseGate = Loop(ConnectionView.Reconnecting, _pulse);
         // The clock only matters while ConnectedSince is set, so the gate also checks that.
-        _clockGate = new VisibilityGate(this, () => ConnectedSince is not null, _clock.Start, _clock.Stop, startNow: false);
+        // The interval is worked out again on every start, so a clock resumed after being hidden
+        // still lines up with the shown text.
+        _clockGate = new VisibilityGate(this, () => ConnectedSince is not null,
+            () => { ScheduleClock(); _clock.Start(); }, _clock.Stop, startNow: false);
 
         // The State callback does not fire for the default value, so the initial look is applied
         // here.
@@ -106,6 +113,16 @@
     {
         get => (DateTime?)GetValue(ConnectedSinceProperty);
         set => SetValue(ConnectedSinceProperty, value);
+    }
+
+    /// <summary>
+    /// How the connected time is shown: Clock (the default) as "hh:mm:ss", Compact as "2 h 5 min"
+    /// and similar, refreshed once a minute.
+    /// </summary>
+    public ElapsedTimeFormat ElapsedFormat
+    {
+        get => (ElapsedTimeFormat)GetValue(ElapsedFormatProperty);
+        set => SetValue(ElapsedFormatProperty, value);
     }
 
     /// <summary>
@@ -115,11 +132,21 @@
     private VisibilityGate Loop(ConnectionView state, Storyboard storyboard) =>
         new(this, () => State == state, () => storyboard.Begin(this, isControllable: true), () => storyboard.Stop(this), startNow: true);
 
+    private static void OnElapsedFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var hero = (StatusHero)d;
+        // The tick interval depends on the format, and the elapsed run has to be rebuilt in it.
+        hero.ScheduleClock();
+        hero.UpdateDetail();
+    }
+
     private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var hero = (StatusHero)d;
         if (e.Property == ConnectedSinceProperty)
         {
+            // A new start time moves the minute boundary that compact ticks line up with.
+            hero.ScheduleClock();
             hero._clockGate.Update();
         }
         // Fast path: the existing traffic run is edited in place. If there is no run yet, or the
@@ -199,12 +226,39 @@
         if (_elapsedRun is not null && ConnectedSince is { } since)
         {
             // ConnectedSince is subtracted from UtcNow, so it is expected in UTC.
-            _elapsedRun.Text = FormatElapsed(DateTime.UtcNow - since);
+            _elapsedRun.Text = FormatElapsed(DateTime.UtcNow - since, ElapsedFormat);
         }
         else
         {
             UpdateDetail();
         }
+
+        // In compact format the next tick lines up with the next whole minute of elapsed time.
+        ScheduleClock();
+    }
+
+    private void ScheduleClock() => _clock.Interval = NextClockDelay();
+
+    /// <summary>
+    /// Clock format ticks every second. Compact format only changes on whole minutes of elapsed
+    /// time, so it waits for the rest of the current minute. A start time still in the future is
+    /// checked every second until it passes.
+    /// </summary>
+    private TimeSpan NextClockDelay()
+    {
+        if (ElapsedFormat != ElapsedTimeFormat.Compact || ConnectedSince is not { } since)
+        {
+            return ClockTick;
+        }
+
+        TimeSpan elapsed = DateTime.UtcNow - since;
+        if (elapsed < TimeSpan.Zero)
+        {
+            return ClockTick;
+        }
+
+        long intoMinute = elapsed.Ticks % TimeSpan.TicksPerMinute;
+        return TimeSpan.FromTicks(TimeSpan.TicksPerMinute - intoMinute);
     }
 
     private void AddConnectedDetail()
@@ -217,7 +271,7 @@
         }
         if (ConnectedSince is { } since)
         {
-            _elapsedRun = Mono(FormatElapsed(DateTime.UtcNow - since));
+            _elapsedRun = Mono(FormatElapsed(DateTime.UtcNow - since, ElapsedFormat));
             parts.Add(_elapsedRun);
         }
         if (!string.IsNullOrEmpty(Traffic))
@@ -245,10 +299,37 @@
     }
 
     /// <summary>
-    /// A negative span (a start time later than now) shows zeros. Hours come from TotalHours, so
-    /// they go past 24: 26 h 5 min 3 s shows as "26:05:03".
+    /// A negative span (a start time later than now) shows zeros. In clock format hours come from
+    /// TotalHours, so they go past 24: 26 h 5 min 3 s shows as "26:05:03". In compact format the
+    /// same span shows as "1 d 2 h", 2 h 5 min as "2 h 5 min" and anything under an hour as
+    /// whole minutes only, such as "12 min" or "0 min".
     /// </summary>
-    private static string FormatElapsed(TimeSpan t) => t < TimeSpan.Zero
-        ? "00:00:00"
-        : $"{(int)t.TotalHours:00}:{t.Minutes:00}:{t.Seconds:00}";
+    private static string FormatElapsed(TimeSpan t, ElapsedTimeFormat format)
+    {
+        if (t < TimeSpan.Zero)
+        {
+            t = TimeSpan.Zero;
+        }
+
+        if (format == ElapsedTimeFormat.Compact)
+        {
+            return t.TotalDays >= 1 ? $"{t.Days} d {t.Hours} h"
+                : t.TotalHours >= 1 ? $"{t.Hours} h {t.Minutes} min"
+                : $"{t.Minutes} min";
+        }
+
+        return $"{(int)t.TotalHours:00}:{t.Minutes:00}:{t.Seconds:00}";
+    }
 }
+
+/// <summary>
+/// How <see cref="StatusHero"/> shows the time since the connection was made.
+/// </summary>
+public enum ElapsedTimeFormat
+{
+    /// <summary>"hh:mm:ss", updated every second.</summary>
+    Clock,
+
+    /// <summary>Days and hours, hours and minutes, or minutes only, updated once a minute.</summary>
+    Compact,
+}
